Reading an enemy gun pose can fail and still hand back the values it has just refused. A rotation past the limit, an unknown flag bit or a bad slot word gives a false result, yet the pose that comes out carries those same values. When the reserved trailing bytes of the full record are wrong, the pose comes out empty, so the two kinds of failure disagree. A refused read should always give an empty pose, so that bad data cannot reach an enemy's gun. Which data is accepted, and when it is reported as undefined, must stay as it is.

The reader works directly in its out parameter. ReadCompact starts by setting pose to its default, but then both branches copy the incoming bytes into pose and only afterwards decide whether those bytes are acceptable. The return value is right, while the pose beside it is whatever arrived. Nothing puts it back to the default when a check fails.

That clashes with how Read treats its own check. When bytes 22 and 23 hold something they should not, Read returns false straight after setting pose to the default, so the caller gets an empty pose. If those bytes are fine and the four pose bytes are bad, Read passes on ReadCompact's result and the refused values come with it. One method therefore has two different outcomes for a refusal, depending on which byte was wrong.

Take the normal form with bytes B8 0B 00 00. The rotation is 3000, above the 2880 limit, so the result is false and undefined is false, since no flag bit is set. Today pose.rotation is nevertheless 3000. With the check placed first, the result and undefined are the same, and pose.rotation is 0. For bytes A0 05 00 02 the rotation is 1440 and the height tier 2; that is accepted, and the pose holds the same two values before and after.

The pair form behaves likewise. Bytes 5A 80 00 80 have the high bit set in the fourth byte, so they are taken as a pair with left equal to 0x805A and right equal to 0. Bit 15 of left makes this undefined and the result false, but today the pose already has flags set to Pair and left set to 0x805A. Afterwards the pose stays empty, with undefined still true.

I want to decode into locals, test those, and fill pose only once everything has passed. The alternative is to keep writing into pose and reset it to the default on each failing path. That works too, but it relies on remembering the reset whenever a new check is introduced, whereas with locals a forgotten step cannot leak anything. Clearing the pose in the callers would be worse still, as each one would need to know about it, and Read would go on giving two kinds of answer.

The undefined flag needs care. It is not simply the opposite of the result: an out-of-range rotation or height tier gives false with undefined false, and only meaningless bits set it. Callers may treat the two cases differently, so I compute it from the same expressions, before any return, and put that distinction in a comment above Read. The limits also have to be turned round exactly. Rotation is accepted at -2880 and 2880 inclusive and the tier up to GunFlat inclusive, so the refusing comparisons must be strict.

The snapshot reader already tests ReadCompact's result, and elsewhere a pose's rotation is divided by 16 and applied to a gun's transform. I expect most code gives up on a false result, so the practical difference is probably small, but any code that looks at the pose after a failure now finds an empty one. It is still worth checking that no diagnostic code reads the refused values on purpose. The bytes being sent do not change at all, so both ends of a connection stay compatible.

A test should feed in each kind of refusal: rotation 2881 and -2881, a height tier of 4, an unknown flag bit, bit 15 in left, and an invalid slot on either side. For each it should assert a false result, the expected undefined value and a pose equal to the default. It should also confirm that both rotation limits and a valid pair still come back with their fields intact, through Read as well as ReadCompact.

@@ -32,32 +32,43 @@
             data[offset] = (byte)rotation; data[offset + 1] = (byte)(rotation >> 8);
             data[offset + 2] = flags; data[offset + 3] = heightTier;
         }
+        // undefined is set only for bits that have no meaning. A known field with a bad value
+        // returns false with undefined clear. Whenever the result is false, pose is empty.
         public static bool Read(byte[] data, int offset, out EnemyGunPose pose, out bool undefined) {
             pose = default(EnemyGunPose);
             undefined = (data[offset + 22] & 0xfe) != 0 || data[offset + 23] != 0;
             if (undefined) return false;
             return ReadCompact(data, offset + 18, out pose, out undefined);
         }
+        // The bytes are decoded into locals and reach pose only after every check has passed, so
+        // a refused read hands back none of the values it refused.
         public static bool ReadCompact(byte[] data, int offset, out EnemyGunPose pose, out bool undefined) {
             pose = default(EnemyGunPose);
             // A normal pose that passes validation has heightTier at most 3, so byte 3's high bit
             // stays clear and it is never read as a pair.
             if ((data[offset + 3] & Pair) != 0) {
-                pose.flags = Pair;
-                pose.left = BitConverter.ToUInt16(data, offset);
-                pose.right = (ushort)(BitConverter.ToUInt16(data, offset + 2) & 0x7fff);
+                ushort leftSlot = BitConverter.ToUInt16(data, offset);
+                ushort rightSlot = (ushort)(BitConverter.ToUInt16(data, offset + 2) & 0x7fff);
                 // left keeps all 16 bits on the wire, so a left with bit 15 set marks the data as
                 // undefined.
-                undefined = (pose.left & 0x8000) != 0;
-                return !undefined && ValidSlot(pose.left) && ValidSlot(pose.right);
+                undefined = (leftSlot & 0x8000) != 0;
+                if (undefined || !ValidSlot(leftSlot) || !ValidSlot(rightSlot)) return false;
+                pose.flags = Pair;
+                pose.left = leftSlot;
+                pose.right = rightSlot;
+                return true;
             }
-            pose.rotation = BitConverter.ToInt16(data, offset);
-            pose.flags = data[offset + 2];
-            pose.heightTier = data[offset + 3];
-            undefined = (pose.flags & ~(Present | FlipInput | Alternate | FlipY | HandsHigh)) != 0;
+            short readRotation = BitConverter.ToInt16(data, offset);
+            byte readFlags = data[offset + 2];
+            byte readTier = data[offset + 3];
+            undefined = (readFlags & ~(Present | FlipInput | Alternate | FlipY | HandsHigh)) != 0;
             // Rotation is bounded to ±2880 (16 × 180).
-            return !undefined && pose.heightTier <= GunFlat && pose.rotation >= -16 * 180 &&
-                pose.rotation <= 16 * 180;
+            if (undefined || readTier > GunFlat || readRotation < -16 * 180 ||
+                readRotation > 16 * 180) return false;
+            pose.rotation = readRotation;
+            pose.flags = readFlags;
+            pose.heightTier = readTier;
+            return true;
         }
         private static bool ValidSlot(ushort slot) {
             // Example: slot 0x0A5A has angle 90 (below 180) plus InFront and NodeActive, so it
